New entries in the catalog log can get a sort index that an existing entry already has. The index follows the number of rows, so once earlier entries are gone the next one can repeat a number or land below newer entries. A new log entry should always sort after every entry present, while a log without gaps keeps counting as it does today.

Today editor_CreateLog takes the sort index for a new row from the row count of the log table plus one. That is right only while no index present is higher than the count. The count says how many entries exist, not how high their numbers go, so the two drift apart as soon as an entry other than the highest leaves the table. After that, the next index can equal one already in use, or fall below it if several entries are gone. Anything that orders the log by this column then probably shows the newest entry in the wrong spot or tied with another.

Take a log that held indexes 1 to 8 and has lost the entry with index 3. Seven rows remain, so the present expression gives 7 + 1 = 8, which is already taken. Working from the highest index present gives 8 + 1 = 9. For an intact log with indexes 1 to 7, both approaches give 8, so ordinary catalogs see no difference.

I want the calculation in a small private method next to editor_CreateLog, with the row count as the starting value and each stored index able to raise it. Starting from the count rather than zero matters for rows whose index cell is empty: seven such rows still lead to 8, as now. The result is therefore never lower than today's, only higher where today's would collide or sort too early. Asking the DataTable to compute a maximum through an expression is the obvious alternative, but it puts the column name into expression text and needs its own handling for an empty result. A plain loop says the same thing more directly. Renumbering the existing entries would also close the gaps, but it rewrites stored history for no gain, so entries that already share an index stay as they are.

Two row conditions need care. A row marked as deleted but not yet accepted is still in the Rows collection, and reading its current cells throws, so the loop has to skip it. An empty cell comes back as DBNull and must not reach the conversion. The conversion goes through Convert.ToInt32 because the column may hold a decimal rather than an int; its exact type still has to be checked. The cost is one pass over the log per entry, which seems acceptable for something written on single user actions such as a catalog import.

The signature of editor_CreateLog stays the same, so the import that logs through it needs no change. A test should pin down four cases: an empty log gives 1, an unbroken run of seven gives 8, the gap case above gives 9, and a log containing a pending deleted row or an empty index cell still receives its entry.

@@ -598,9 +598,9 @@
                 if (m_currentCatalog != null)
                     logRow[STR.col_TAB_LOG_XML_FK] = m_currentCatalog[STR.col_TAB_CATALOG_NAME];
 
-                // The sort index is the row count before the add plus one. For example, with 7
-                // rows already present the new entry gets 8.
-                logRow[STR.col_TAB_LOG_SORTINDEX_INT4] = CatalogBase.Tables[STR.tab_TAB_LOG].Rows.Count + 1;
+                // The new entry sorts after every entry already present, even when earlier
+                // entries have been removed and the row count lags behind the highest index.
+                logRow[STR.col_TAB_LOG_SORTINDEX_INT4] = NextLogSortIndex();
                 // The bitmask is stored as a decimal zero.
                 logRow[STR.col_TAB_LOG_BITMASK_INT4] = 0m;
                 logRow[STR.col_TAB_LOG_TIMESTAMP_NLO] = TimeStamp();
@@ -615,6 +615,31 @@
                 // entry.
                 CatalogBase.Tables[STR.tab_TAB_LOG].RejectChanges();
             }
+        }
+
+        /// <summary>
+        /// Returns the sort index for the next log entry: one more than the highest index in the
+        /// log table or than its row count, whichever is larger.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int NextLogSortIndex()
+        {
+            DataTable logTable = CatalogBase.Tables[STR.tab_TAB_LOG];
+            // Starting from the row count keeps the numbering going when entries carry no index.
+            // For example, 7 rows without an index still lead to 8.
+            int highest = logTable.Rows.Count;
+            foreach (DataRow row in logTable.Rows)
+            {
+                // The current cells of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                object sortIndex = row[STR.col_TAB_LOG_SORTINDEX_INT4];
+                if (sortIndex != DBNull.Value)
+                    highest = Math.Max(highest, Convert.ToInt32(sortIndex));
+            }
+
+            return highest + 1;
         }
 
         /// <summary>
